A copy item can only really be bound once. Binding it to a second activity changes the button's name, but the panel loaded for the first activity is kept and is shown for the second one too. The tip mark is not worked out again, and if the item is currently selected the screen goes on showing the first activity. The hall should be able to hand an existing item another activity and have its panel, mark and, while selected, its displayed content all follow. The first binding, and binding the same activity again, should behave as they do today.

InitCopyItem stores the activity and the parent and writes the activity's name into the label. That is everything it does, whether it is the first call or the fifth. Everything else the item derives from the activity is made elsewhere and is never reconsidered when the activity changes.

The most visible leftover is the panel. When the toggle goes on and the first entry of subActivityList is negative, the handler loads the prefab at uiPanelPrefabPath, but only if copyPanelBase is still null. After that the field is non-null for as long as the item lives, and nothing records which activity the panel came from. Only OnDestroy gets rid of it.

Take an activity A with the list {-1} and the prefab path "UI/PanelA", and an activity B with {-1} and "UI/PanelB". The item is bound to A and selected, so the A panel exists. Then it is bound to B. Today the label reads B's name, yet switching the toggle off and on finds copyPanelBase already set, skips the load and shows the A panel. "UI/PanelB" is never loaded. With the new code the second binding destroys the A panel and clears the field, and because the item is selected the B panel is loaded and shown straight away.

A second example crosses the two kinds of activity. The item is selected with A and is then bound to C, whose list is {12, 15}. Today the A panel stays on screen under C's name until somebody moves the selection away and back, because only the toggle event leads to IniSubActivityList. With the new code the A panel is destroyed and the parent is asked at once to list 12 and 15 under C's name. In the opposite direction, from C to A, the item shows its own panel and passes null to IniSubActivityList, which is the call the handler already makes for such an activity.

The cause is that showing an activity's content lives inside the toggle handler, where it can only be reached through UIToggle.current. I cannot simply call OnToggleStatusChanged from the binding, since UIToggle.current belongs to whichever toggle is raising its event at that moment, and outside an event it is probably null. So I move the content part into ShowActivityContent, with the loading in ShowOwnPanel, and leave the handler with the selection itself. The order inside stays: the own panel is shown first, then the parent's list is cleared.

Another way would be to flip the toggle off and on from the binding, so that the existing event does the work. I do not want that. It would play the hide and show of a panel that is about to be thrown away, it would assign CurrentSelectedItem again, and toggles in a group may well refuse to be switched off. Having the parent destroy the item and create another is possible as well, but then the parent has to restore selection and position for something the item can handle alone.

To know whether content must be shown on binding, the item needs to know whether it is selected. I keep a flag, isSelected, that only the handler writes, instead of reading toggleButton.value. As I understand NGUI, a toggle that has not started yet can already report the value it is going to start with, before any event has been raised. Reading it could show content early and then a second time when the event arrives. The flag says exactly that the selection has been handled.

The place where the flag is set matters. It becomes true after the assignment to copyParentPanel.CurrentSelectedItem, not before. If the item were toggled with no parent yet, that assignment would throw and the flag would stay false, so a later binding cannot believe in a selection the parent never heard of. On the way off it is cleared before the panel is hidden.

InitCopyItem decides whether this is a real change before it overwrites the field: there must be an earlier activity and it must be a different object from the new one. On the first binding the earlier activity is null, so the method does what it does now and nothing more. Binding the same object again also only rewrites the fields and the label, and a panel that is open keeps its state. I compare references and not ids, because a reference object with the same id but a different path or list still calls for fresh content.

I considered keeping the panel when both activities name the same prefab path. It would save a load, but the panel may hold state from its time under the first activity, and the item has no means of telling it to reset. Discarding it is the predictable choice, and binding a different activity is rare enough that the load should not matter. The parent is deliberately not part of the comparison: CopyScenePanel passes itself when it binds an item, so an item that moves between parents is not a case I need to invent here.

Destroying the panel now happens in two situations, so OnDestroy and the binding share DestroyOwnPanel. It sets copyPanelBase to null after the destroy call. That is essential, because Unity removes the object only at the end of the frame, and until then a comparison with null would still say the panel exists. ShowOwnPanel, running in the same frame, would then skip the load and call Show on an object that is about to disappear.

The tip mark is derived from the activity too, so the change of activity calls SetLittleMarkStatus, the same public method that can already be run at any time. I put it before the content, so the mark is correct even if loading the panel fails. The refresh sits in a try block that catches UnityException and logs it, as the handler does. A wrong prefab path still ends in a null reference while the prefab's position is being read, and that catch does not cover it. It is so today when the item is selected, and I leave it, though such an error can now surface from a binding while the item is selected.

For callers the signatures stay as they are. CopyScenePanel goes on calling InitCopyItem with the activity and itself, and SetToggle on the selected item still reaches the same handler. What they can notice is limited to binding a different activity: the old panel is gone immediately, the mark is recomputed, and a selected item triggers one IniSubActivityList call on the parent. It has to be checked that the parent tolerates this call outside a toggle event, but it carries the same arguments as before, so I expect no trouble.

A test should pin down the A to B case while selected, checking that the first panel is destroyed and exactly one panel from B's path is shown. The same case while unselected should load nothing until the next selection, and should make no call to the parent's list. A to C should produce one list call with {12, 15} and C's name, and binding A again while it is open should leave the very same panel instance in place. Finally, a first binding followed by a selection should load the panel once, and a second selection should reuse it.

@@ -3,7 +3,9 @@
  * and the parent panel. Switching the toggle on makes this item the parent's current selection,
  * and then either loads the item's own panel prefab once or asks the parent to show a sub-activity
  * list. Switching it off hides that panel, and OnDestroy destroys it. A small tip mark appears
- * when CopySceneManager flags any of the listed sub-activities.
+ * when CopySceneManager flags any of the listed sub-activities. Binding a different activity later
+ * discards the old panel, refreshes the mark and, while the item is selected, shows the new
+ * activity's content at once.
  */
 using UnityEngine;
 public class CopyItem:MonoBehaviour
@@ -12,10 +14,14 @@
 	CommonActivityReference mCopyActivityBase;
 	CopyScenePanel copyParentPanel;
 	/// <summary>
-	/// Created on the first selection that needs it and owned by this item; OnDestroy destroys it
-	/// along with the item.
+	/// Created on the first selection that needs it and owned by this item. It belongs to the bound
+	/// activity, so it is destroyed when a different activity is bound or with the item itself.
 	/// </summary>
 	PanelBase copyPanelBase;
+	/// <summary>
+	/// True from the moment the parent has recorded this item as selected until the toggle goes off.
+	/// </summary>
+	bool isSelected = false;
 	UIToggle toggleButton;
 	UILabel buttonNameLabel;
 	UISprite littleMarkTips;
@@ -43,9 +49,7 @@
 	{
 		try
 		{
-			if (copyPanelBase != null) {
-				NGUITools.Destroy (copyPanelBase.gameObject);
-			}
+			DestroyOwnPanel ();
 		}
 		catch (UnityException ex)
 		{
@@ -112,11 +116,39 @@
         toggleButton.value = value;
     }
 	
+	/// <summary>
+	/// Binds the activity and the parent panel. It can be called again with another activity; the
+	/// panel, the tip mark and any content on screen then follow the new one.
+	/// </summary>
 	public void InitCopyItem (CommonActivityReference para, CopyScenePanel parentPanel)
 	{
+		// The first binding needs no refresh: Start sets the mark and the toggle shows the content.
+		bool isRebound = mCopyActivityBase != null && mCopyActivityBase != para;
 		mCopyActivityBase = para;
 		copyParentPanel = parentPanel;
 		buttonNameLabel.text = para.name;
+		if (isRebound) {
+			RefreshForNewActivity ();
+		}
+	}
+	
+	/// <summary>
+	/// Drops what was made for the previous activity and brings the item in line with the new one.
+	/// </summary>
+	void RefreshForNewActivity ()
+	{
+		try
+		{
+			DestroyOwnPanel ();
+			SetLittleMarkStatus ();
+			if (isSelected) {
+				ShowActivityContent ();
+			}
+		}
+		catch (UnityException ex)
+		{
+			LogManager.Log (ex.ToString (), LogType.Error);
+		}
 	}
 	
 	public void OnToggleStatusChanged ()
@@ -127,30 +159,10 @@
 			if (UIToggle.current.value) {
 				// The selection is recorded even when no activity is bound yet.
 				copyParentPanel.CurrentSelectedItem = this;
-				if (mCopyActivityBase == null) {
-					return;
-				}
-				int[] mSubActivityList = mCopyActivityBase.subActivityList;
-				// A negative first entry means there is no sub-activity list, so the item shows
-				// its own prefab panel and clears the parent's list.
-				if (mSubActivityList [0] < 0) {
-					if (copyPanelBase == null) {
-						GameObject prefab = UnityEngine.Resources.Load (mCopyActivityBase.uiPanelPrefabPath) as GameObject;
-						Vector3 orgPosition = prefab.transform.localPosition;
-						GameObject panelObj = NGUITools.AddChild (copyParentPanel.gameObject, prefab);
-						// Gives the new panel the prefab's local position, which AddChild resets.
-						panelObj.transform.localPosition = orgPosition;
-						copyPanelBase = panelObj.GetComponent<PanelBase> ();
-					}
-					if (copyPanelBase != null) {
-						copyPanelBase.Show (true);
-					}
-					copyParentPanel.IniSubActivityList (null, string.Empty, false);
-				} else {
-					// The last argument is true when the activity has a non-empty openWeek.
-					copyParentPanel.IniSubActivityList (mSubActivityList, mCopyActivityBase.name, !string.IsNullOrEmpty (mCopyActivityBase.openWeek));
-				}
+				isSelected = true;
+				ShowActivityContent ();
 			} else {
+				isSelected = false;
 				if (copyPanelBase != null) {
 					copyPanelBase.Hide (true);
 				}
@@ -159,6 +171,55 @@
 		catch (UnityException ex)
 		{
 			LogManager.Log (ex.ToString (), LogType.Error);
+		}
+	}
+	
+	/// <summary>
+	/// Shows what the bound activity offers: the item's own panel, or the parent's sub-activity
+	/// list. Does nothing while no activity is bound.
+	/// </summary>
+	void ShowActivityContent ()
+	{
+		if (mCopyActivityBase == null) {
+			return;
+		}
+		int[] mSubActivityList = mCopyActivityBase.subActivityList;
+		// A negative first entry means there is no sub-activity list, so the item shows
+		// its own prefab panel and clears the parent's list.
+		if (mSubActivityList [0] < 0) {
+			ShowOwnPanel ();
+			copyParentPanel.IniSubActivityList (null, string.Empty, false);
+		} else {
+			// The last argument is true when the activity has a non-empty openWeek.
+			copyParentPanel.IniSubActivityList (mSubActivityList, mCopyActivityBase.name, !string.IsNullOrEmpty (mCopyActivityBase.openWeek));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the bound activity's prefab panel, loading it the first time.
+	/// </summary>
+	void ShowOwnPanel ()
+	{
+		if (copyPanelBase == null) {
+			GameObject prefab = UnityEngine.Resources.Load (mCopyActivityBase.uiPanelPrefabPath) as GameObject;
+			Vector3 orgPosition = prefab.transform.localPosition;
+			GameObject panelObj = NGUITools.AddChild (copyParentPanel.gameObject, prefab);
+			// Gives the new panel the prefab's local position, which AddChild resets.
+			panelObj.transform.localPosition = orgPosition;
+			copyPanelBase = panelObj.GetComponent<PanelBase> ();
+		}
+		if (copyPanelBase != null) {
+			copyPanelBase.Show (true);
+		}
+	}
+	
+	void DestroyOwnPanel ()
+	{
+		if (copyPanelBase != null) {
+			NGUITools.Destroy (copyPanelBase.gameObject);
+			// The object lives on until the end of the frame, so the reference is cleared here to
+			// let ShowOwnPanel load a new panel right away.
+			copyPanelBase = null;
 		}
 	}
 
